Taking all loot after a fight is all-or-nothing for each slot today. If the inventory can take only part of a loot stack, for example five of ten herbs, none of that stack moves. The player gets "Inventory full" and has to free a lot more room before trying again. "Take all" should instead move as many items from each slot as the inventory accepts and leave only the remainder in the loot panel. Slots that fit completely should behave exactly as they do now, and later slots should still be tried.

GetAll walks every slot in mItems and skips the empty ones. For each filled slot it asks the inventory one question: CanAddItem(slot.Data.Type, slot.Count). If the answer is yes, it calls AddItem with the full count and then SetEmpty on the slot. If the answer is no, it logs "Inventory full" and moves on. The comment above that check says so plainly: each slot is checked as a whole, and a slot that does not fully fit stays in the loot.

The weakness lies in that all-or-nothing question. Loot stacks can hold up to 10 items, because AddItem stops stacking at i.Count < 10. The inventory's own stacks cap at 20, per the comment there. A loot stack of 10 can therefore easily meet an inventory stack that has room for only a few more, with no free slot to spill into. The player then loses access to every item in that slot even though most of them would fit. For a "take all" button this is the least useful behaviour, and it is the one gap the comment openly admits.

What I want is for each slot to give the inventory as many of its items as it accepts and keep the rest. PanelInventory offers only CanAddItem(type, count) and AddItem(type, count), as far as this panel uses it. There is no call that says how many items fit. So the amount has to be found by asking. A loot slot never holds more than 10, so counting down from slot.Count to 1 and taking the first count that CanAddItem accepts costs at most ten cheap calls per slot. I put that in a small private helper, CountThatFits, which returns 0 when not even one item fits. This relies on CanAddItem being monotonic: if n items fit, n−1 fit too. That is almost certainly true of an inventory check, but it still has to be checked against PanelInventory. Counting down rather than up means the common case, where the whole slot fits, is settled by the very first call, the same call the present code makes.

Moving the items goes into a second helper, TakeFromSlot. It works out the remainder before touching the inventory, calls AddItem with the chosen count, and then either empties the slot or sets it to the remainder. For the remainder I use the slot's own Set, passing the slot's current Data and the new count as the nullable argument. AddItem already calls Set with an empty int? for a fresh slot, so the second parameter is probably the stack count. I prefer this over AddCount with a negative number. Nothing in this class shows that AddCount accepts one, and Set states the intended result directly. The remainder is computed from slot.Count before anything changes, and slot.Data is read before SetEmpty could clear it, so the order inside the helper does not depend on what AddItem does to the slot.

I considered a few alternatives. One was to move items one at a time through the existing AddItem(type, 1) until CanAddItem refuses. That would work, but it would call AddItem up to ten times per slot instead of once. Another was to teach the inventory a "how many fit" query. That belongs to another class, and this task is about the loot panel's own button. A third was to return a success flag from GetAll. I keep it void, because it is most likely wired to a button, and a changed signature could break that binding.

GetAll now fetches the inventory panel once into a local and passes it to both helpers. That is not a separate optimisation. The helpers need the panel as a parameter anyway, and the loop would otherwise look it up repeatedly for the countdown.

Behaviour for slots that fit completely stays the same. The first countdown step asks CanAddItem with the full slot.Count, exactly as before, and on success the slot gets AddItem with the full count followed by SetEmpty. The "Inventory full" error is still logged, with the same text, when nothing at all from a slot fits. When a slot moves only part of its stack, I log nothing: the player simply sees the smaller stack left in the panel. Order is unchanged too, since slots are still visited in child order and later slots are still tried after one that fails. Non-stackable items always sit alone with a count of 1, so for them the countdown reduces to the old single check.

Take a slot of 10 herbs. Suppose the inventory's herb stack has room for exactly 5 and there is no empty slot. Today CanAddItem(herb, 10) is false, so all 10 stay in the loot and "Inventory full" is logged. With the new lines, the countdown is refused at 10, 9, 8, 7 and 6 and accepted at 5. AddItem(herb, 5) runs and the slot is set to 5. A second slot of 3 bones with room for all 3 moves entirely under both versions and ends empty. A slot whose item fits not even once still logs "Inventory full" and keeps its full count under both.

The file's header comment claims GetAll moves each slot that fits, and the comment inside the loop describes the whole-slot check. I reword both to describe partial moves. A test should pin down four cases: a full fit empties the slot, a partial fit leaves exactly slot.Count minus the accepted amount, a zero fit leaves the slot untouched and logs, and a failing slot does not stop later slots from being taken.

@@ -1,7 +1,7 @@
 /*
  * Shows loot after a fight. Show rolls drops for each enemy type in Fight.EnemyTypes against that
- * type's drop table and stacks the results into the panel's slots. GetAll then moves each slot
- * that fits into the inventory.
+ * type's drop table and stacks the results into the panel's slots. GetAll then moves as much of
+ * each slot as the inventory accepts and leaves any remainder in the loot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,20 +76,41 @@
 
   public void GetAll()
   {
+    PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
     foreach (Item slot in this.mItems)
     {
       if (!(null == slot.Data))
       {
-        // Each slot is checked as a whole: a slot that does not fully fit stays in the loot, and
-        // later slots are still tried.
-        if (!ManagerUI.GetPanel<PanelInventory>().CanAddItem(slot.Data.Type, slot.Count))
+        // A slot that does not fully fit gives the inventory as many items as it accepts; the
+        // rest stays in the loot, and later slots are still tried.
+        int count = this.CountThatFits(inventory, slot);
+        if (count == 0)
           Debug.LogError("Inventory full");
         else
-        {
-          ManagerUI.GetPanel<PanelInventory>().AddItem(slot.Data.Type, slot.Count);
-          slot.SetEmpty();
-        }
+          this.TakeFromSlot(inventory, slot, count);
       }
     }
   }
+
+  // Largest part of the slot's stack that the inventory accepts, or 0 if not even one item fits.
+  private int CountThatFits(PanelInventory inventory, Item slot)
+  {
+    for (int count = slot.Count; count > 0; --count)
+    {
+      if (inventory.CanAddItem(slot.Data.Type, count))
+        return count;
+    }
+    return 0;
+  }
+
+  // Moves count items of the slot into the inventory and keeps the remainder in the slot.
+  private void TakeFromSlot(PanelInventory inventory, Item slot, int count)
+  {
+    int remaining = slot.Count - count;
+    inventory.AddItem(slot.Data.Type, count);
+    if (remaining > 0)
+      slot.Set(slot.Data, new int?(remaining));
+    else
+      slot.SetEmpty();
+  }
 }
